A connection status that arrives just before a disconnect can be reported to subscribers after the disconnect, because the two travel at different speeds. Subscribers then end up believing the connection is live when it is gone. Once a disconnect has been reported, a status received before it should no longer be announced. Disconnects must still be raised immediately, and statuses after a reconnect must still arrive.

The handler treats the two kinds of status differently. Disconnected is raised straight away on the caller's thread. Every other status first goes through a background task for the mapper lookup, and OnConnectionChanged is raised only in that task's continuation. Nothing ties the two paths together, so a disconnect can overtake a status that came in earlier. The continuation checks only that somebody is subscribed, then raises whatever status it captured, however old it is by then.

Take SecurityTokenFound followed by Disconnected while the lookup for the first is still running. Under the present lines a subscriber receives Disconnected and then SecurityTokenFound, so the last thing it hears is that a token was found, although the connection is down. With the new lines the disconnect replaces the marker held in _connectionPeriod, the continuation finds that its own marker is no longer current, and the subscriber receives Disconnected alone. If a second SecurityTokenFound follows the disconnect, it picks up the new marker and is raised as usual, while the first one stays silent.

I considered putting every status, Disconnected included, through one chain of tasks. That would give strict ordering, but it would move Disconnected off the caller's thread and let a slow subscriber delay it, and the comment in the handler states that it is raised at once. Calling IsConnected from the continuation is tempting too, but it answers a different question: after a quick reconnect it would probably be true again and let the old status through. A marker renewed at each disconnect says exactly what matters, namely whether a disconnect has happened since this status arrived. A fresh object compared by reference is enough for that; it needs no counter arithmetic, and the volatile field makes the replacement visible to the pool thread.

Two details of placement matter. The marker has to be read on the caller's thread before the task is queued; read inside the task, it could already be the one from after the disconnect. It also has to be replaced before the Disconnected subscribers run, and even when there are none, since someone may subscribe while a lookup is still pending. The lookup itself is not cancelled, so a mapper found during a dropped connection is still kept, as it is today. One narrow window remains: a disconnect that lands between the continuation's check and its call can still cross with it. Closing that would mean holding a lock while subscribers run, which invites deadlocks if one of them waits on another thread, so I accept it.

A test should hold the lookup open, send SecurityTokenFound and then Disconnected, release the lookup, and assert that only Disconnected was raised, on the calling thread. A second should add another SecurityTokenFound after the disconnect and expect exactly one such event following it. A third should confirm that two statuses with no disconnect between them are both still raised.

@@ -32,6 +32,12 @@
     /// task and read by the calendar methods.
     /// </summary>
     private ResourceMapper _mapper;
+    /// <summary>
+    /// Identifies the time between two disconnects. Every disconnect replaces it, so a status that
+    /// was received under an older object is known to be out of date. Only its identity matters. It
+    /// is replaced on the service's thread and compared on a pool thread.
+    /// </summary>
+    private volatile object _connectionPeriod = new object();
 
 
     #region Constructor & Event Handlers
@@ -182,12 +188,20 @@
     public event ConnectionChangedEventHandler OnConnectionChanged;
 
     private void contentManagerService_OnConnectionChanged(ConnectionStatus connectionStatus) {
-      // Disconnected is raised at once on the caller's thread; if nothing is subscribed, it is
-      // ignored.
-      if (connectionStatus == ConnectionStatus.Disconnected && OnConnectionChanged != null)
-        OnConnectionChanged(connectionStatus);
-      else if (connectionStatus != ConnectionStatus.Disconnected)
+      // Disconnected is raised at once on the caller's thread. The period is replaced first, and
+      // even if nothing is subscribed, so that a status still waiting for its lookup is not
+      // reported after the disconnect.
+      if (connectionStatus == ConnectionStatus.Disconnected) {
+        _connectionPeriod = new object();
+
+        if (OnConnectionChanged != null)
+          OnConnectionChanged(connectionStatus);
+      }
+      else
       {
+        // Read here and not in the task, which may only start after a disconnect has come in.
+        var period = _connectionPeriod;
+
         // The lookup runs on a background task and the event is raised in its continuation.
         // Subscribers therefore run on a pool thread and find the mapper already set, and the
         // continuation runs even if the lookup throws.
@@ -202,6 +216,11 @@
         })
           .ContinueWith(a =>
           {
+            // A disconnect during the lookup has already been reported; this status is older than
+            // that and would wrongly suggest a live connection.
+            if (_connectionPeriod != period)
+              return;
+
             if (OnConnectionChanged != null)
               OnConnectionChanged(connectionStatus);
           });
